Sliding the mini window into place costs more than it needs to. Each animation frame of the window's Top moves the native window, and the slide runs at the full default frame rate. The slide also runs for the full half second even when the window already sits at its resting spot. The slide should cost less in both cases while ending in the same place and remembering the same previous top.

When the page loads, StartAnimation centres the main window horizontally and stores the current Top in RandomResultTopRecord. It then starts a half-second DoubleAnimation on Window.TopProperty from the current Top to the work-area bottom minus the window height minus 20. Animating a top-level window's Top is not like animating an element inside the visual tree. Every tick pushes a new position to the native window, so each frame means a window move plus the layout and composition work around it. No desired frame rate is set on the timeline, so the clock ticks as fast as WPF's default allows for the whole half second.

There are two weaknesses. The first is the frame rate: a half-second slide of a few hundred units does not need every available frame to look smooth, and each extra frame costs a window move. The second is the case where nothing needs to move. If the page loads while the window already rests at the target, for example when the same page instance re-enters the tree, the code still creates an animation from X to X. That animation holds a clock for half a second and repositions the window on every tick to a value that does not change. After that the Completed handler removes the clock and sets the same Top again.

I compute the target Top once. If the current Top already lies within half a unit of it, I set Top to the target and return without starting any clock. Otherwise I build the same animation and cap it with Timeline.SetDesiredFrameRate at 30 frames per second. I keep that number and the tolerance in private constants next to the static field, with comments saying why they exist. The Completed handler writes the precomputed target instead of reading animation.To.Value. That is the same number and keeps one source for the final position. I also considered lowering the duration, but that changes how the slide looks, while a frame-rate cap keeps the timing and the end point unchanged.

Some behaviour stays as it is. RandomResultTopRecord is still assigned before the early return, so Button_Click hands RandomResult the same TopRecord in both branches. Left is still set first. If Top is NaN, the difference is NaN and the comparison is false, so the code falls through to the animation exactly as today. The callers only construct MiniPage or compare its type name and title, and none of that changes.

As an example, take a work-area bottom of 1040, a window height of 200 and a Top of 400. The target is 820. Today the window slides 420 units at the default rate. With the change it slides the same path in the same half second at no more than 30 frames a second, and ends at 820 with the clock removed. Now take a Top that is already 820. Today a 820-to-820 animation runs for half a second. With the change, Top is set to 820 at once and no clock starts. In both cases RandomResultTopRecord ends up as the old Top. A test should pin down the final Top, the stored record, and that no animation clock stays attached to TopProperty in the already-in-place case.

@@ -23,6 +23,17 @@
         /// </summary>
         internal static double RandomResultTopRecord;
 
+        /// <summary>
+        /// Every animation frame of Window.Top moves the native window, so the slide is capped at
+        /// this frame rate; a half-second move still looks smooth at it.
+        /// </summary>
+        private const int SlideFrameRate = 30;
+
+        /// <summary>
+        /// Distance below which the window already counts as resting at its target top.
+        /// </summary>
+        private const double SlideTolerance = 0.5;
+
         public MiniPage()
         {
             InitializeComponent();
@@ -43,21 +54,31 @@
             window.Left = (SystemParameters.WorkArea.Width - window.ActualWidth) * 0.5;
 
             RandomResultTopRecord = window.Top;
-            // For example, a work-area bottom of 1040 and a window height of 200 animate Top from
-            // its current value to 820.
+            // For example, a work-area bottom of 1040 and a window height of 200 give a target
+            // top of 820.
+            double targetTop = SystemParameters.WorkArea.Bottom - window.ActualHeight - 20;
+            // A window already resting at the target needs no clock: moving it from a top to the
+            // same top would still reposition the native window on every frame.
+            if (Math.Abs(window.Top - targetTop) < SlideTolerance)
+            {
+                window.Top = targetTop;
+                return;
+            }
+
             DoubleAnimation animation = new DoubleAnimation
                 {
                     From = window.Top,
-                    To = SystemParameters.WorkArea.Bottom - window.ActualHeight - 20,
+                    To = targetTop,
                     Duration = TimeSpan.FromSeconds(0.5),
                 };
+            Timeline.SetDesiredFrameRate(animation, SlideFrameRate);
             // Removing the clock releases the animated value so later code can set Window.Top
             // directly. The final position is then written to Window.Top as its base value.
             animation.Completed += (s, e) =>
                 {
                     var clock = s as AnimationClock;
                     clock?.Controller?.Remove();
-                    window.Top = animation.To.Value;
+                    window.Top = targetTop;
                 };
             window.BeginAnimation(Window.TopProperty, animation);
         }
